When an avatar loads its sounds, only the six shared items from basicAttack through levitation get their event instances. The hurt, death, shield, attack and special sounds that belong to BigMo, Mukai and Rasimov are left out, and nothing in the inspector can change that. A designer setting up one of these characters should be able to choose, per character, that its own sounds load together with the shared ones, so they are ready before they are first needed. Avatars where nobody makes that choice must load exactly what they load today. The confused and tutorial sounds stay out of scope.

LoadAllAvatarSFX promises more than it does. Its name says all, while its own summary admits that it handles six items, basicAttack through levitation, and leaves the other items and the nested sets alone. For each of the six it assigns the result of LoF_AudioUtilities.LoadSFX to the item's eventInstance. The character-specific items never go through that step here, so after the call their eventInstance is whatever it was before.

That matters because the avatar does use these sounds. It plays hurt_BigMo and death_BigMo, and it both starts and stops the hardToKillAmbiance item in the Rasimov special set. A sound that is stopped later is the kind that most plausibly wants a prepared instance. How PlaySFX treats an item whose eventInstance was never assigned still has to be checked, so I do not claim these sounds are broken now; the gap is that there is no way to have them prepared along with the rest.

The simplest answer would be to load everything unconditionally. I reject it because every avatar carries fields for all three characters, and one set up as Mukai probably has the Rasimov and BigMo items unassigned. Passing those to LoadSFX would at best waste work and at worst raise errors for events that do not exist. The choice has to be made per avatar, and it has to default to off.

An optional argument on LoadAllAvatarSFX would also work, but the avatar calls it with no arguments, so nobody would benefit until that call changed as well. This class is serializable precisely so that it can be filled in from the Unity inspector, and that is where the decision belongs. Three public booleans, loadBigMoSFX, loadMukaiSFX and loadRasimovSFX, under a header at the end of the field list, do the job with the existing call untouched. I prefer them to an enum of characters: they add no new type, and they can be combined if one avatar ever needs two sets.

For the nested sets, each class gets a LoadAllSFX method that assigns its own items, so the list of what belongs to a set sits beside its fields. The loose items, hurt_BigMo, death_BigMo and the two Mukai shield sounds, are loaded directly in LoadAllAvatarSFX under the matching flag. I keep the plain assignment form throughout and avoid a helper that takes an item and fills it in, because that would only work if LoF_AudioItem is a reference type, which I would rather not depend on.

Take an avatar set up as Rasimov. Today the call makes six assignments, and flamethrower or hardToKillAmbiance is not among them. With loadRasimovSFX ticked it makes fifteen: the same six first, then three from the basic attack set and six from the special set. With loadBigMoSFX ticked instead it makes thirteen, the extra seven being the hurt and death items plus the five attack sounds. Mukai adds two, for eight.

Avatars already saved in scenes or prefabs have no stored value for the new booleans, so they come up false and the call still performs just its six assignments in the same order. The new fields sit after tutorial_EndSequence, so existing inspector entries keep their order and the header does not end up labelling them.

The summary on LoadAllAvatarSFX becomes false once a flag can widen the load, so it has to be reworded. It should also say plainly that the confused and tutorial items are still not loaded here, since the method name suggests otherwise. They belong to no particular character, and folding them in would either alter the default or need a switch of a different kind. Two things need checking outside this class before anyone ticks a box: that PlaySFX reuses an assigned instance and does not create a second one over it, and that whatever releases the shared instances also covers these.

A test should pin the default first: with all three flags false, only the six shared items receive an instance. Then each flag alone should add its own items, seven, two and nine respectively, and leave the other characters' items untouched. All three together should give twenty-four loads, with confused and the tutorial items still unassigned.

@@ -26,9 +26,15 @@
     public LoF_AudioItem tutorial_Respawn;
     public LoF_AudioItem tutorial_EndSequence;
 
+    [Header("Character sets loaded with the shared items")]
+    public bool loadBigMoSFX;
+    public bool loadMukaiSFX;
+    public bool loadRasimovSFX;
+
     /// <summary>
-    /// Loads event instances for only six items, basicAttack through levitation. This method does
-    /// not load the other items or the nested sets.
+    /// Loads event instances for the six shared items, basicAttack through levitation, and for each
+    /// character-specific set that is switched on in the inspector. The confused and tutorial items
+    /// are not loaded here.
     /// </summary>
     public void LoadAllAvatarSFX()
     {
@@ -38,6 +44,25 @@
         footstep.eventInstance = LoF_AudioUtilities.LoadSFX(footstep);
         invincibility.eventInstance = LoF_AudioUtilities.LoadSFX(invincibility);
         levitation.eventInstance = LoF_AudioUtilities.LoadSFX(levitation);
+
+        if (loadBigMoSFX)
+        {
+            hurt_BigMo.eventInstance = LoF_AudioUtilities.LoadSFX(hurt_BigMo);
+            death_BigMo.eventInstance = LoF_AudioUtilities.LoadSFX(death_BigMo);
+            basicAttack_BigMo.LoadAllSFX();
+        }
+
+        if (loadMukaiSFX)
+        {
+            shieldLost_Mukai.eventInstance = LoF_AudioUtilities.LoadSFX(shieldLost_Mukai);
+            shieldLost_Explosive_Mukai.eventInstance = LoF_AudioUtilities.LoadSFX(shieldLost_Explosive_Mukai);
+        }
+
+        if (loadRasimovSFX)
+        {
+            basicAttack_Rasimov.LoadAllSFX();
+            special_Rasimov.LoadAllSFX();
+        }
     }
 }
 
@@ -53,6 +78,15 @@
     public LoF_AudioItem attackOverheat;
     public LoF_AudioItem attackError;
     public LoF_AudioItem attackRecharge;
+
+    public void LoadAllSFX()
+    {
+        attackPhase1.eventInstance = LoF_AudioUtilities.LoadSFX(attackPhase1);
+        attackPhase2.eventInstance = LoF_AudioUtilities.LoadSFX(attackPhase2);
+        attackOverheat.eventInstance = LoF_AudioUtilities.LoadSFX(attackOverheat);
+        attackError.eventInstance = LoF_AudioUtilities.LoadSFX(attackError);
+        attackRecharge.eventInstance = LoF_AudioUtilities.LoadSFX(attackRecharge);
+    }
 }
 
 [Serializable]
@@ -61,6 +95,13 @@
     public LoF_AudioItem flamethrower;
     public LoF_AudioItem flamethrowerEnd;
     public LoF_AudioItem chargeIndicator;
+
+    public void LoadAllSFX()
+    {
+        flamethrower.eventInstance = LoF_AudioUtilities.LoadSFX(flamethrower);
+        flamethrowerEnd.eventInstance = LoF_AudioUtilities.LoadSFX(flamethrowerEnd);
+        chargeIndicator.eventInstance = LoF_AudioUtilities.LoadSFX(chargeIndicator);
+    }
 }
 
 [Serializable]
@@ -72,4 +113,14 @@
     public LoF_AudioItem levelUp;
     public LoF_AudioItem levelUpCard;
     public LoF_AudioItem bloodyKarmaActivation;
+
+    public void LoadAllSFX()
+    {
+        hardToKillAmbiance.eventInstance = LoF_AudioUtilities.LoadSFX(hardToKillAmbiance);
+        hardToKillCountdown.eventInstance = LoF_AudioUtilities.LoadSFX(hardToKillCountdown);
+        hardToKillRevive.eventInstance = LoF_AudioUtilities.LoadSFX(hardToKillRevive);
+        levelUp.eventInstance = LoF_AudioUtilities.LoadSFX(levelUp);
+        levelUpCard.eventInstance = LoF_AudioUtilities.LoadSFX(levelUpCard);
+        bloodyKarmaActivation.eventInstance = LoF_AudioUtilities.LoadSFX(bloodyKarmaActivation);
+    }
 }
